The bonus block picker rolls from 0 to 99 whatever the level. At low levels most rolls land on locked tiers, so the picker calls itself again and again. After five misses it hands out slot 0 anyway. That fallback quietly skews the odds towards slot 0: at level 4, slot 1 comes up noticeably less often than its share of the unlocked range. Rework the picker so that each request lands on an unlocked tier in one pass and the odds follow the unlocked thresholds exactly. The roll sequence at fully unlocked levels must not change.

The picker draws `randomBonus` from `Random.Range(0, 100)`, so the value is 0 to 99. It then runs eight `if` blocks with thresholds 15, 30, 45, 60, 70, 80, 90 and 100. Each block checks `!bonusGiven` and one entry of `BonusBlocksUnlock` against the current level index. The first block that passes instantiates a prefab and sets `bonusGiven`, which shuts off the blocks after it. A roll whose tier is locked falls through to the next unlocked tier with a larger threshold. If none passes, `retGen` stays null. The method then calls itself, and each call increments `bonusGenerateTry` at its start. On the call where the counter exceeds 5, it forces `BonusBlocks[0]` without checking that slot's unlock level.

The rerolls are not the real issue. Rerolling until a roll lands is the same as drawing uniformly from the rolls that can land. The flaw is the forced slot 0 on the sixth attempt. Take level 4. Entries 0 and 1 of `BonusBlocksUnlock` are 1 and 4, and every other tier needs a higher level. Rolls 0 to 15 give slot 0, rolls 16 to 30 give slot 1, and the other 69 values give null. Each call therefore misses with probability 0.69. The sixth call's miss turns into a forced slot 0, which happens about 0.69 to the sixth power of the time, roughly 0.108. Slot 1 then comes out at about 0.43, though its share of the landable rolls is 15 of 31, about 0.48. The missing mass goes to slot 0. At level 3 only tier 0 is open, so both the old and new logic always give slot 0 and nothing changes there.

A smaller problem is that the recursion and the two mutable fields, `bonusGiven` and `bonusGenerateTry`, hold per-call state on the component. They are reset on return, but they make the flow hard to follow for something that is a pure function of the level and the random draws.

I want one pass. First I find the highest threshold among the unlocked tiers. Then I draw the roll only up to that threshold, so every roll lands. The upper bound is `Mathf.Min(highestThreshold + 1, 100)`. The top threshold is 100, but today's roll never reaches 100, and the cap keeps the largest possible roll at 99 as it is now. At level 4 the roll becomes `Random.Range(0, 31)`, which is 0 to 30. Sixteen values give slot 0 and fifteen give slot 1, so the odds are exactly 16/31 and 15/31. From level 27 up, every entry is unlocked, the highest threshold is 100 and the bound is `Random.Range(0, 100)`, the same call as today. Together with the same cascade and the same coin flip, the draw sequence and results stay identical there. A test that seeds `Random` at a high level should see the same blocks.

For the cascade I want the tier layout as data instead of eight near-identical blocks. Four parallel static arrays hold the thresholds, the `BonusBlocksUnlock` entry each tier checks, the slot it spawns, and the slot it spawns when the coin flip fails (-1 for single-slot tiers). The unlock entries keep the current quirk described in `Awake`: tiers 45 and 60 check entries 4 and 5. The slots keep the current flips. `Random.Range(0,2) == 0` gives slot 4 and otherwise slot 3, and for the next tier 0 gives slot 6 and otherwise slot 5. The helper that spawns a tier keeps that order: the main slot on 0, the alternative on anything else. It also only flips for tiers that have an alternative, which matches the current code, where only the two paired blocks call `Random.Range(0,2)`.

I considered keeping the cascade as written and only deleting the forced-slot-0 fallback, leaving the recursion unbounded. That fixes the skew but keeps a recursion whose depth depends on luck and on how much is unlocked. It also leaves the loop the counter was guarding against: if no tier is unlocked, it would never end. Bounding the roll removes both problems, and the table makes the unlock check a single helper used both for the bound and for the cascade.

For the case with no unlocked tier, meaning a level index below 1, today's code recurses until the sixth call and then gives slot 0. The new code gives slot 0 at once, so callers still get a block rather than null. One difference is that it consumes no random numbers in that case, where today it consumed at least six. That only matters to a test that seeds `Random` at level 0 and checks later draws, and I think that is unlikely. After the cascade loop I still need a return for the compiler. It is unreachable, because the highest unlocked tier always catches the bounded roll. I make it return slot 0 as well, so the method never returns null.

Callers keep the same entry point. Block destruction calls `BonusBlocksManager.GenerateBonusBlock(transform.position)`, and the tests call it with plain positions and also instantiate `BonusBlocks[slot]` directly by index. The public signature, `instance`, `BonusBlocks` and `GetBonusBlocksUnlocks` stay untouched. The slot indices mean what they meant, so index-based tests are unaffected. The only difference a caller can notice is the distribution at partly unlocked levels, which is the point of the change.

The two private fields become dead once the recursion goes. Nothing outside can read them since they are private, so I drop them as part of this rewrite. The header comment has to change too: it describes a 0 to 99 roll, the self-call and forcing slot 0 after five attempts. The worked example inside the method, which walks level 3 through the old fall-through to null, also no longer fits. I replace it with a level 4 example of the bounded roll.

Tests should pin a few things down. At a level where everything is unlocked, a seeded run must produce the same sequence of block names as before. At level 4, over many draws, only slots 0 and 1 may appear, and slot 1's share should be close to 15/31, not about 0.43. At levels between 7 and 12, the paired tier should produce both slot 4 and slot 3 and never slot 6 or 5. `GenerateBonusBlock` should never return null, including at level index 0, where it should return slot 0.

One more check: `Mathf` comes from `UnityEngine`, which the file already imports, and the static arrays use the same `new int[n]{...}` style as `Awake`.

@@ -1,9 +1,9 @@
 /*
- * Picks a random bonus block prefab to spawn, limited by the current level index. A roll from 0 to
- * 99 is checked against rising thresholds from 15 to 100, and each threshold leads to one prefab
- * slot, or a coin flip between two. A roll whose tier is still locked falls through to the next
- * unlocked tier. If no tier is unlocked, the method calls itself again, and slot 0 is forced once
- * the attempt count passes 5.
+ * Picks a random bonus block prefab to spawn, limited by the current level index. A roll is checked
+ * against rising thresholds from 15 to 100, and each threshold leads to one prefab slot, or a coin
+ * flip between two. A roll whose tier is still locked falls through to the next unlocked tier. The
+ * roll only spans 0 up to the highest unlocked threshold (and never past 99), so it always lands on
+ * an unlocked tier in one pass. If no tier is unlocked, slot 0 is given.
  */
 using UnityEngine;
 
@@ -14,8 +14,14 @@
 	public GameObject[] BonusBlocks;
 
 	private int[] BonusBlocksUnlock;
-	private bool bonusGiven;
-	private int bonusGenerateTry;
+
+	// Roll tiers in the order they are checked. A roll lands in the first unlocked tier whose
+	// threshold is at least the roll. Each tier reads its unlock level from BonusBlocksUnlock at
+	// TierUnlockEntry and spawns TierSlot, or TierAltSlot on a failed coin flip when it is not -1.
+	private static readonly int[] TierThresholds = new int[8]{15,30,45,60,70,80,90,100};
+	private static readonly int[] TierUnlockEntry = new int[8]{0,1,4,5,9,7,8,2};
+	private static readonly int[] TierSlot = new int[8]{0,1,4,6,9,7,8,2};
+	private static readonly int[] TierAltSlot = new int[8]{-1,-1,3,5,-1,-1,-1,-1};
 
 
 	//PLUS EXPLOSION 24
@@ -33,75 +39,44 @@
 	}
 
 	private GameObject _GenerateBonusBlock(Vector3 pos) {
-		int randomBonus = Random.Range(0, 100);
-		GameObject retGen = null;
-		bonusGiven = false;
 		int currLevel = GameLevelManager.GetCurrentLevelIndex();
-		bonusGenerateTry ++;
-		// Take level 3 as an example. A roll of 10 passes here because 1 <= 3, while a roll of 50
-		// finds every later threshold locked (13, 16, 20, 24, 27) and yields null.
-		if(randomBonus <= 15 && !bonusGiven && BonusBlocksUnlock[0] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
+		// The roll is limited to the highest unlocked threshold, so every roll lands in an
+		// unlocked tier. This gives the same odds as rerolling until a roll lands.
+		int highestThreshold = -1;
+		for(int i = 0; i < TierThresholds.Length; i++) {
+			if(IsTierUnlocked(i, currLevel)) {
+				highestThreshold = TierThresholds[i];
+			}
+		}
+		if(highestThreshold < 0) {
+			// No tier is unlocked yet, so slot 0 is given without checking its unlock level.
+			return Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
+		}
+		int randomBonus = Random.Range(0, Mathf.Min(highestThreshold + 1, 100));
+		// Take level 4 as an example. Only the tiers at 15 and 30 are unlocked, so the roll is 0
+		// to 30: 0 to 15 gives slot 0 and 16 to 30 gives slot 1.
+		for(int i = 0; i < TierThresholds.Length; i++) {
+			if(randomBonus <= TierThresholds[i] && IsTierUnlocked(i, currLevel)) {
+				return SpawnTier(i, pos);
+			}
+		}
+		// Not reached, since the highest unlocked tier always catches the roll.
+		return Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
+	}
 
-		} 
-		if(randomBonus <= 30 && !bonusGiven && BonusBlocksUnlock[1] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[1], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
+	private bool IsTierUnlocked(int tier, int currLevel)
+	{
+		return BonusBlocksUnlock[TierUnlockEntry[tier]] <= currLevel;
+	}
 
-		} 
-		if(randomBonus <= 45 && !bonusGiven && BonusBlocksUnlock[4] <= currLevel) {
-			if(Random.Range(0,2) == 0) {
-				retGen = Instantiate(BonusBlocks[4], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-				
-			} else {
-				retGen = Instantiate(BonusBlocks[3], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-			}
-			
-		} 
-		if(randomBonus <= 60 && !bonusGiven && BonusBlocksUnlock[5] <= currLevel) {
-			if(Random.Range(0,2) == 0) {
-				retGen = Instantiate(BonusBlocks[6], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-				
-			} else {
-				retGen = Instantiate(BonusBlocks[5], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-			}
-			
-		} 
-		if(randomBonus <= 70 && !bonusGiven && BonusBlocksUnlock[9] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[9], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
+	private GameObject SpawnTier(int tier, Vector3 pos)
+	{
+		int slot = TierSlot[tier];
+		// Paired tiers flip a coin: 0 keeps TierSlot, anything else takes TierAltSlot.
+		if(TierAltSlot[tier] >= 0 && Random.Range(0,2) != 0) {
+			slot = TierAltSlot[tier];
 		}
-		if(randomBonus <= 80 && !bonusGiven && BonusBlocksUnlock[7] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[7], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
-		} 
-		if(randomBonus <= 90 && !bonusGiven && BonusBlocksUnlock[8] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[8], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
-		} 
-		if(randomBonus <= 100 && !bonusGiven && BonusBlocksUnlock[2] <= currLevel) {
-			retGen = Instantiate(BonusBlocks[2], pos, Quaternion.identity) as GameObject;
-			bonusGiven = true;
-		} 
-		// The counter is only reset on return, so each nested call sees it one higher, and the
-		// sixth call in a row forces slot 0 without checking its unlock level.
-		if(retGen == null && bonusGenerateTry > 5 ) {
-			retGen = Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
-			bonusGenerateTry = 0;
-		}
-		if(retGen == null ) {
-			// Recurses on a fresh roll. The result from the deepest call is returned all the way
-			// up.
-			retGen = _GenerateBonusBlock(pos);
-		}
-		bonusGiven = false;
-		bonusGenerateTry = 0;
-		return retGen;
+		return Instantiate(BonusBlocks[slot], pos, Quaternion.identity) as GameObject;
 	}
 
 	public static int[] GetBonusBlocksUnlocks()
